The query parameters dialog raises Cancel on every close, including the close that follows a confirmed Ok. A listener that accepts the parameters and stops the dialog is then told that the user cancelled, and a listener that stops it in answer to Cancel hears Cancel twice. Once a listener has answered Ok or Cancel by stopping the dialog, that close should raise nothing further. Every other close must still raise Cancel: the window's close button, a stop before any outcome was raised, and a user close after an Ok that left the dialog open. Each showing counts afresh.

The dialog has two events for telling its listener what the user decided, and the constructor subscribes to FormClosed with a lambda that calls RaiseCancel unconditionally. The comment above it admits the consequence: any close raises Cancel, including one through Stop, so a listener may receive Cancel even after Ok. I treat that as a fault. Ok followed by Cancel is not an outcome, it is a contradiction, and each listener has to work out for itself which of the two to believe.

The cause is that the close handler has no memory. RaiseOk and RaiseCancel invoke their delegates and record nothing, Stop only calls Close, and by the time FormClosed arrives there is no way to tell a close that carries out the user's decision from one that abandons the dialog. The handler takes the safe reading, which is cancellation, and applies it to every case.

Take a confirmed edit as the first example. The user presses Ok, the listener accepts the values and calls Stop. Under the present lines the events are Ok, then Cancel from FormClosed. Under the new lines RaiseOk moves outcomeState from Pending to Reported, Stop moves it to Settled, and ReportClose returns without raising anything. The listener sees Ok alone.

The second example is the Cancel button. RaiseCancel runs, the listener calls Stop, and FormClosed calls RaiseCancel again, so the present sequence is Cancel, Cancel. With the state in place the first Cancel is recorded, Stop settles it, and the close is silent. The sequence becomes a single Cancel.

The tempting short fix is one flag set in RaiseOk that mutes the Cancel on close. I reject it because Ok here is a request rather than a fact. The view has a Warning method, so a listener probably answers an invalid set of parameters with a message and leaves the dialog open. If the user then closes the window with its close button, a plain flag swallows the Cancel, and the listener is left with an Ok that it had turned down and no word that the dialog is gone.

What separates the two situations is Stop. A listener that accepts the outcome closes the dialog through Stop; a listener that refuses it does not. So an event counts as final only when Stop comes after it. That is why I want three states and not two: nothing raised yet, something raised but not acted on, and something raised and then acted on. In the refused case the state is still Reported when the user closes the window, ReportClose sees that it is not Settled, and Cancel is raised as it is today.

I also consider asking FormClosed for the close reason, or reading the form's dialog result. Neither looks dependable to me: a programmatic Close and a click on the close button can look alike to a modal form, and the dialog result depends on how the buttons are set up in the base form, which I would have to check. Recording what this class itself does needs no such knowledge.

Another route is to settle the outcome only when Stop is called while the Ok handler is still running. That is stricter, but it fails a listener that validates first and stops the dialog a moment later. I prefer to let the last raised event stand until Stop arrives. The price is one odd case: after a refused Ok, a Stop from elsewhere with no new event in between is read as confirming that Ok. The listener drives both steps, so I accept this.

Stop can also be called before either event has been raised, for instance by a host that takes the dialog down. The state is then Pending, Stop leaves it alone, and the close raises Cancel just as now. That matters, because otherwise the listener would never learn that the dialog ended without a decision.

Order matters in two places. RaiseOk and RaiseCancel must record the state before they invoke the handler, since the handler is exactly where Stop is expected to be called; recording it afterwards would overwrite Settled with Reported and bring the extra Cancel back. Stop must likewise settle the state before Close, so the result is the same whether FormClosed arrives during Close or later from the modal loop.

A close can be refused through FormClosing. If Stop has settled the outcome and some handler sets e.Cancel, the dialog stays open with a state that claims it is finished, and a later click on the close button would go unreported. I therefore override OnFormClosing, let the base class and its subscribers decide first, and step back from Settled to Reported when the close is refused. The override only looks at e.Cancel and never changes it.

The form may be started more than once, since a modal form can be shown again after it closes as long as it is not disposed. Without a reset, the second showing would begin in Settled and a click on the close button would be silent. Start puts the state back to Pending before ShowDialog.

RaiseOk and RaiseCancel are protected and virtual, so a derived form may call or override them. I keep their signatures and put the bookkeeping inside them, so it follows the events actually raised and not only the button clicks. An override that never calls the base method records nothing, and the close then calls RaiseCancel as before. What does change for listeners is that cleanup placed only in a Cancel handler no longer runs after a confirmed Ok; any listener leaning on that has to be checked, though the present behaviour makes it an awkward thing to lean on.

Tests should subscribe to both events, collect their names in order and drive the form through short scripts. Ok answered with Stop gives only Ok; Cancel answered with Stop gives one Cancel; a close with no button gives one Cancel. Ok left unanswered and then a user close gives Ok followed by Cancel, which is the case that a simpler flag would break. I would add a refused close after Ok and Stop followed by a user close, which must still end in Cancel, and a second Start after a settled first one.

@@ -1,6 +1,8 @@
 /*
  * A modal WinForms dialog lets the user edit query parameters in an inherited grid and reports the
- * outcome through Ok and Cancel events. The constructor wires each button either to the grid or to
+ * outcome through Ok and Cancel events. When a listener answers one of them with Stop, that event
+ * is the outcome and the close raises nothing more; any other close raises Cancel. The constructor
+ * wires each button either to the grid or to
  * those events. It also routes any exception thrown by the preview to an exception handler,
  * creating a default one when none is passed. Start shows the dialog modally over the stored owner
  * window and Stop closes it. GetResult converts the grid's current parameters into QueryParameter
@@ -32,6 +34,29 @@
         private readonly bool isFixedParameters;
         private IParametersPresenter presenter;
         private IContainer components;
+        private OutcomeState outcomeState = OutcomeState.Pending;
+
+        /// <summary>
+        /// Tells how far the current showing of the dialog has come in reporting its outcome.
+        /// </summary>
+        private enum OutcomeState
+        {
+            /// <summary>
+            /// Neither Ok nor Cancel has been raised since the dialog was shown.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Ok or Cancel has been raised, but Stop has not followed. A listener may have turned
+            /// the request down, for instance with a warning, and left the dialog open.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// Stop followed the raised event, so that event is the outcome of the showing.
+            /// </summary>
+            Settled
+        }
 
         /// <summary>
         /// This overload passes false for isFixedParameters, so the Add and Remove buttons are
@@ -73,9 +98,10 @@
                 if (exception != null && this.loaderExceptionHandler != null)
                     this.loaderExceptionHandler.HandleException(exception);
             };
-            // Any close raises Cancel, including a close through Stop or through the window's
-            // close button, so a listener may receive Cancel even after Ok.
-            FormClosed += (sender, args) => RaiseCancel();
+            // A close raises Cancel unless it carries out an outcome that a listener has already
+            // received and answered with Stop. The window's close button never calls Stop, so
+            // closing that way is still reported as Cancel.
+            FormClosed += (sender, args) => ReportClose();
 
             // HideAddRemove is called only here, at construction, and the flag is not consulted
             // again.
@@ -85,7 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user confirms the parameters. A listener accepts them by calling Stop;
+        /// if it leaves the dialog open instead, Ok can be raised again in the same showing.
+        /// </summary>
         public event EventHandler Ok;
+
+        /// <summary>
+        /// Raised when the user cancels, and when the dialog closes without a settled outcome. It
+        /// is not raised by the close that follows an Ok or a Cancel answered with Stop.
+        /// </summary>
         public event EventHandler Cancel;
 
         protected IServiceProvider PropertyGridServices
@@ -130,15 +165,32 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// Every call begins a new showing, so an outcome settled in an earlier one does not
+        /// silence the Cancel of this one.
+        /// </summary>
         public void Start()
         {
+            outcomeState = OutcomeState.Pending;
+
             // ShowDialog blocks until the form closes, so Start returns only after Stop or a user
             // close has ended the dialog.
             ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Closes the dialog and makes the event raised last, if there is one, the outcome of the
+        /// showing. Without such an event the close is reported as Cancel.
+        /// </summary>
         public void Stop()
         {
+            // The state changes before Close is called, so that it is right no matter whether
+            // FormClosed is raised during the call or after it.
+            if (outcomeState == OutcomeState.Reported)
+            {
+                outcomeState = OutcomeState.Settled;
+            }
+
             Close();
         }
 
@@ -160,8 +212,41 @@
 
         #endregion
 
+        /// <summary>
+        /// A refused close leaves the dialog open, so an outcome that Stop had settled is open
+        /// again and a later close by the user must be reported.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first because it lets the subscribers decide about e.Cancel.
+            base.OnFormClosing(e);
+
+            if (e.Cancel && outcomeState == OutcomeState.Settled)
+            {
+                outcomeState = OutcomeState.Reported;
+            }
+        }
+
+        /// <summary>
+        /// Raises Cancel for a close that does not carry out an outcome already reported. An Ok
+        /// that was not followed by Stop does not count, since the listener did not accept it.
+        /// </summary>
+        private void ReportClose()
+        {
+            if (outcomeState == OutcomeState.Settled)
+            {
+                return;
+            }
+
+            RaiseCancel();
+        }
+
         protected virtual void RaiseOk()
         {
+            // The state is recorded before the event is raised, because the listener is expected
+            // to call Stop from inside its handler.
+            outcomeState = OutcomeState.Reported;
+
             // Copying the delegate to a local keeps the null check and the invocation on the same
             // value if a subscriber detaches in between.
             var handler = Ok;
@@ -170,6 +255,9 @@
 
         protected virtual void RaiseCancel()
         {
+            // Recorded first for the same reason as in RaiseOk.
+            outcomeState = OutcomeState.Reported;
+
             var handler = Cancel;
             if (handler != null) handler(this, EventArgs.Empty);
         }
